clsSelectData gives callers no way to notice that something went wrong around a SelectDataDAO call. A blank table, column or procedure name only shows up as a database error that does not say which value was missing. ErrMesg is filled but nothing helps a caller act on it. A reused object can also keep an earlier call's LabelCount and pass it off as the latest result. The class should name missing inputs in a clear message and let callers detect a reported error. It should also give a clean starting state for reuse, so a failed call is not mistaken for success.

Today the class only carries values. Every property is a plain get/set over a backing field. Strings start as String.Empty and the two numbers start at -1. The header comment states this and says the properties do no checks. That keeps the DAO's ToString and Trim calls from failing on a fresh object. It also means the object never objects to being used half-filled.

The select path shows the first weakness. The DAO builds " SELECT DISTINCT " + DataName and then " FROM " + TableName. Suppose DataName is "PartNo" and TableName is left at its empty default. The text sent to the database is " SELECT DISTINCT PartNo FROM ", which fails with a syntax error from the server. Nothing in that error mentions clsSelectData or the TableName property. If both are empty it is " SELECT DISTINCT  FROM ", which is just as opaque. The object knows exactly which of its inputs are blank, so it is the right place to phrase the complaint.

The selectUpc path has the same gap, and a quieter one as well. The MasterTemplateID comment already says the -1 default "is sent unchanged when nothing sets it". A forgotten template id therefore reaches the procedure as a real-looking BigInt. Whatever the procedure does with -1 then comes back as the result. A blank StoredProcedure fails inside the DAO's RunProc_ds call with a message about the command, not about the property.

The second weakness is ErrMesg. Its own comment says selectUpc copies it "without acting on it". Every caller that wants to know whether the procedure failed must remember to test a string for content. It also has to decide whether blanks count, and then build its own exception text. Alert text works the same way, but an alert is not a failure, so I leave it alone.

The third weakness is reuse, and the class summary already describes it. An earlier result stays wherever a later call does not overwrite it, and LabelCount is the field where that happens when the procedure returns a non-int value. Say the first call on an object sets LabelCount to 5 and a second call gets something else back. The object still reports 5 and nothing marks it stale. The -1 sentinel only means "no count came back" on a fresh object. Once the object has been used, the sentinel stops meaning that.

I want to fix these on the object itself and not in the DAO, because the task is about this file. The DAO and its callers can adopt the new members when they choose. Nothing they do today changes. I add no checks inside the setters. The DAO assigns every output through those setters, and callers rely on a set never throwing. A throwing setter would also change exceptions in code that works now. So the properties stay plain. I mend the header comment to say the checks live in separate members.

For the inputs I add CheckForSelect and CheckForSelectUpc. Each collects every missing name before throwing, so one exception reports all the gaps at once, not one per run. CheckForSelect looks at TableName and DataName. CheckForSelectUpc looks at StoredProcedure, at MasterTemplateID being -1, and at ProductId. I leave UpcType, WorkerNum, TechNum and Store unchecked. They are sent trimmed, and a blank may be a legitimate value for a given procedure. Guessing otherwise would reject calls that work today. Blank means null, empty or whitespace only, checked with Trim so it works on older framework versions without IsNullOrWhiteSpace. A property someone has set to null is therefore reported by name, where the DAO's ToString would otherwise throw a bare NullReferenceException. The exception type is InvalidOperationException, because the object's state is wrong, not a method argument.

With those checks the select example becomes concrete. DataName "PartNo" and an empty TableName give "clsSelectData is not ready for select: TableName must be set before the query is built." With both blank the message reads "TableName, DataName must be set before the query is built." For selectUpc with an unset template id and empty ProductId, the message is "clsSelectData is not ready for selectUpc: MasterTemplateID, ProductId must be set before the procedure is called."

For the procedure's own error I add a read-only HasError, which is true when ErrMesg holds more than blanks. I also add ThrowIfError, which throws InvalidOperationException naming the procedure, the product and the trimmed ErrMesg. Suppose StoredProcedure is "P_GetUpc", ProductId is "A100" and ErrMesg comes back as "Template not found ". ThrowIfError then throws "Stored procedure 'P_GetUpc' reported an error for product 'A100': Template not found". With an empty or all-blank ErrMesg it does nothing. HasError treats null as blank, so the Trim inside ThrowIfError only runs on a non-null string.

For reuse I add ResetOutputs. It puts all twenty-one output fields back to their starting values: LabelCount to -1 and the twenty strings to String.Empty. It leaves the inputs as they are, so the same request can be sent again. I also add HasLabelCount, which is true when LabelCount is not -1. In the reuse example, calling ResetOutputs between the two calls makes LabelCount -1 again. HasLabelCount then reports false after the second call instead of passing off the stale 5. I considered having the check methods reset outputs as a side effect. A method named for checking should not clear data, though, and a caller may check an object that already holds results it still needs.

Several comments need updating so they stay true and point at the new members. The class summary gains a note that ResetOutputs is the cure for stale values. The LabelCount comment says HasLabelCount reads the sentinel and that a reset restores its meaning. The ErrMesg comment keeps its statement that selectUpc does not act on it and adds that HasError and ThrowIfError let the caller do so. The TableName, DataName, StoredProcedure and MasterTemplateID comments each say which check reports them.

Edge cases are few. A MasterTemplateID that really is -1 would be reported as unset, but the class already uses -1 as its "never set" value, so I accept that. ErrMesg holding only spaces counts as no error, which matches how the other values are trimmed. The helpers IsBlank and AppendName are private and static, so they add nothing to the public surface. Every new member uses only System, which the file already imports.

A test should pin down several things. CheckForSelect must throw on each blank combination with the names in TableName, DataName order, and pass silently when both are set. CheckForSelectUpc must ignore blank WorkerNum, TechNum, Store and UpcType. HasError must be false for empty, whitespace and null ErrMesg. ThrowIfError's message must carry the trimmed text. ResetOutputs must restore all twenty-one outputs while leaving the inputs untouched, and HasLabelCount must follow it.

@@ -4,7 +4,9 @@
  * that selectUpc fills from the procedure's output parameters. Every string starts as String.Empty
  * and both numbers start at -1, so an object used without setting them still gives non-null values
  * to the DAO's ToString and Trim calls. Each property is a plain get/set over its backing field
- * with no checks.
+ * with no checks. The checks live in separate members: CheckForSelect and CheckForSelectUpc name the
+ * inputs a call still lacks, HasError and ThrowIfError expose the procedure's ErrMesg as a failure,
+ * and ResetOutputs clears earlier results before an object is reused.
  */
 using System;
 
@@ -13,7 +15,8 @@
    /// <summary>
    /// Reusing one instance across selectUpc calls keeps an earlier result wherever a later call
    /// does not overwrite it; LabelCount is the one field where that happens, when the procedure
-   /// returns a non-int value.
+   /// returns a non-int value. Call ResetOutputs before each reuse so that LabelCount, HasLabelCount
+   /// and the other outputs describe only the latest call.
    /// </summary>
    internal class clsSelectData
     {
@@ -116,7 +119,7 @@
         /// </summary>
         public string TableName
         {
-            // Used only by select, which places it after FROM.
+            // Used only by select, which places it after FROM. CheckForSelect reports it when blank.
             get { return tableName; }
             set { tableName = value; }
         }
@@ -128,7 +131,7 @@
         public string DataName
         {
             // Placed unchanged after SELECT DISTINCT by select; several comma-separated columns
-            // work the same way.
+            // work the same way. CheckForSelect reports it when blank.
             get { return dataName; }
             set { dataName = value; }
         }
@@ -140,7 +143,8 @@
         public string StoredProcedure
         {
             // Names the procedure that selectUpc runs; that procedure must accept the 27
-            // parameters selectUpc builds, by the same names.
+            // parameters selectUpc builds, by the same names. CheckForSelectUpc reports it when
+            // blank.
             get { return storedProcedure; }
             set { storedProcedure = value; }
         }
@@ -152,7 +156,7 @@
         public long MasterTemplateID
         {
             // Sent to selectUpc's procedure as a BigInt; the -1 default is sent unchanged when
-            // nothing sets it.
+            // nothing sets it. CheckForSelectUpc treats -1 as unset and reports it.
             get { return masterTemplateID; }
             set { masterTemplateID = value; }
         }
@@ -215,7 +219,8 @@
         public int LabelCount
         {
             // Set by selectUpc only when the procedure returns an int, so -1 on a fresh object
-            // means no count came back.
+            // means no count came back. HasLabelCount reads that value; ResetOutputs restores it so
+            // the same holds for a reused object.
             get { return labelCount; }
             set { labelCount = value; }
         }
@@ -409,10 +414,128 @@
         public string ErrMesg
         {
             // Holds the procedure's ErrMesg output, up to 200 characters; selectUpc copies it
-            // without acting on it.
+            // without acting on it; HasError and ThrowIfError let the caller act on it.
             get { return errMesg; }
             set { errMesg = value; }
         } 
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// True when ErrMesg holds more than blanks, that is when the procedure reported an error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !IsBlank(errMesg); }
+        }
+
+        /// <summary>
+        /// True when LabelCount no longer holds its -1 "no count came back" value.
+        /// </summary>
+        public bool HasLabelCount
+        {
+            get { return labelCount != -1; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every blank input that select needs, so the
+        /// caller sees which property is missing instead of a SQL syntax error.
+        /// </summary>
+        public void CheckForSelect()
+        {
+            string missing = String.Empty;
+            if (IsBlank(tableName))
+            {
+                missing = AppendName(missing, "TableName");
+            }
+            if (IsBlank(dataName))
+            {
+                missing = AppendName(missing, "DataName");
+            }
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("clsSelectData is not ready for select: "
+                    + missing + " must be set before the query is built.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every unset input that selectUpc needs.
+        /// UpcType, WorkerNum, TechNum and Store may be blank and are not checked.
+        /// </summary>
+        public void CheckForSelectUpc()
+        {
+            string missing = String.Empty;
+            if (IsBlank(storedProcedure))
+            {
+                missing = AppendName(missing, "StoredProcedure");
+            }
+            if (masterTemplateID == -1)
+            {
+                missing = AppendName(missing, "MasterTemplateID");
+            }
+            if (IsBlank(productId))
+            {
+                missing = AppendName(missing, "ProductId");
+            }
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("clsSelectData is not ready for selectUpc: "
+                    + missing + " must be set before the procedure is called.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the procedure name, the product and the
+        /// trimmed ErrMesg text when the procedure reported an error; does nothing otherwise.
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (HasError)
+            {
+                throw new InvalidOperationException("Stored procedure '" + storedProcedure
+                    + "' reported an error for product '" + productId + "': " + errMesg.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Puts the twenty-one selectUpc output fields back to their starting values, so a reused
+        /// object cannot show an earlier call's result as the latest one. Inputs are kept.
+        /// </summary>
+        public void ResetOutputs()
+        {
+            labelCount = -1;
+            upcValue = String.Empty;
+            custProductId = String.Empty;
+            customerId = String.Empty;
+            customerSN = String.Empty;
+            crtDate = String.Empty;
+            providerCode = String.Empty;
+            providerTag = String.Empty;
+            authTag = String.Empty;
+            upcLabel1 = String.Empty;
+            upcLabel2 = String.Empty;
+            upcLabel3 = String.Empty;
+            upcLabel4 = String.Empty;
+            upcLabel5 = String.Empty;
+            upcLabel6 = String.Empty;
+            upcLabel7 = String.Empty;
+            upcLabel8 = String.Empty;
+            upcLabel9 = String.Empty;
+            upcLabel10 = String.Empty;
+            alertMesg = String.Empty;
+            errMesg = String.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string AppendName(string names, string name)
+        {
+            return names.Length == 0 ? name : names + ", " + name;
+        }
+        #endregion
     }
 }
